Flak shells with altitude fusing can stay live forever. If the target altitude is 100 or less, or the shell tops out below its target, it never bursts and its timer is ignored. Such shells should still go off once their timer has run out. A shell still climbing towards a usable target must keep bursting at that altitude, even after its timer has run out.

In Update the two fuse modes are fully separate. With useTargetASL set, the code returns early when targetASL is 100 or less, and otherwise only compares myASL with targetASL. The elapsed time is looked at solely in the other branch. So an altitude-fused shell has one way to burst, and when that way is closed it has none. The existing comment even says that a low target leaves the shell unexploded, while the header promises a burst at the altitude or when the timer runs out.

There are two ways to get stuck. The first is a target at or below 100, which the code already treats as unusable; the sensible meaning is that the shell falls back to its timer, exactly as if altitude fusing were off. The second is a usable target that the shell never reaches because its arc peaks too low. The simplest cure there would be to burst whenever either condition holds, but that would break good shots: with the default timer of 3, a shell that needs six seconds to climb to its target would go off halfway up. I therefore let the timer count in altitude mode only when the shell is also losing height, since a shell that is coming down is not going to reach its target.

Falling can be judged from what is already stored. myASL holds the height from the previous frame, so I compare the new height with it before overwriting it. The comparison has to be strict: Update may run twice between physics steps and see the same position, and an equal height must not count as falling. The starting value of -1 does no harm to a shell fired from above the sea, because its first height is greater. A shell flying perfectly level below its target would still not burst, but I expect gravity acts on these shells; that is worth checking on the prefab.

Take useTargetASL on, targetASL 80 and timer 3. Today every frame returns early and nothing ever happens; afterwards the shell bursts on the first frame at or past 3 seconds. With targetASL 1200 and a peak of 900 at 5 seconds, today it falls without bursting; afterwards it bursts on the first frame after the peak in which its height has dropped, since the timer is long over. With targetASL 1200 reached at 6 seconds while climbing, both versions burst at 6 seconds.

Tests should pin those three cases, plus a target of exactly 100, which must follow the timer, and a shell that is falling before its timer is over, which must wait. Plain timer fusing keeps its condition and needs only a regression check. The header and the comment about low targets also have to change, because both would otherwise misdescribe when a shell bursts.

@@ -1,6 +1,7 @@
 /*
- * Fuses a flak shell that bursts when its height above the SeaLevel-tagged object reaches a target
- * altitude, or when its timer runs out. It then spawns an explosion and destroys itself. Only the
+ * Fuses a flak shell. With altitude fusing and a target above 100, it bursts when its height above
+ * the SeaLevel-tagged object reaches the target, or when it is falling and its timer has run out.
+ * Otherwise the timer alone bursts it. It then spawns an explosion and destroys itself. Only the
  * master client deals area damage, sending owner and damage messages up from every collider in the
  * radius and down to each collider's direct children.
  */
@@ -34,19 +35,21 @@
 	
 	void Update () {
 		if(!isExploded){
-			if(useTargetASL){
-				// With altitude fusing, a target of 100 or less leaves the shell unexploded, since
-				// this branch never checks the timer.
-				if(targetASL <= 100) return;
-				myASL = t.position.y - tSeaLevel.position.y;
-				if(myASL >= targetASL){
+			bool timerElapsed = Time.time - startTime >= timer;
+			// A target of 100 or less is not a usable altitude, so the timer alone fuses that shell.
+			if(useTargetASL && targetASL > 100){
+				float currentASL = t.position.y - tSeaLevel.position.y;
+				// myASL still holds the height of the previous frame here.
+				bool isFalling = currentASL < myASL;
+				myASL = currentASL;
+				// A climbing shell may outlast its timer, but one that is falling short of the
+				// target will not reach it any more.
+				if(myASL >= targetASL || (timerElapsed && isFalling)){
 					FlakExplode();
 				}
 			}
-			else{
-				if( Time.time - startTime >= timer){
-					FlakExplode();
-				}
+			else if(timerElapsed){
+				FlakExplode();
 			}
 		}
 	}
